The color editor can only dismiss the drop-down that holds it through its close button, and there is no way to back out of a choice: once another color is picked, the previous one is gone. While keyboard focus is inside the editor, Escape should close the drop-down and put back the color the editor had when it was shown, and Enter should close it and keep the current color. The close button keeps working as it does now, without restoring anything. An editor that is not held by a drop-down must leave both keys alone, so that a surrounding dialog still receives them.

Today the only code in the editor that closes its drop-down is the click handler of the close button. OnCloseButtonClick starts at the editor, climbs through LogicalTreeHelper.GetParent, and sets IsOpen to false on the first Popup it meets. The keyboard plays no part in this, and nothing remembers what the color was before the user started picking. IsCloseButtonVisible can also be set to false, and then the editor itself offers nothing obvious to dismiss the popup with.

So two things are needed: a remembered starting color, and a key handler that can reach the popup. The climb already does the second job, but it is buried in the click handler together with the act of closing. I want the search on its own, returning the popup or null, so that the button and the keys agree on which popup is meant. For the button the outcome stays the same: the nearest popup closes, and without one nothing happens.

For the starting color, I take a snapshot whenever IsVisible turns true. A popup's content becomes visible each time it opens, so every opening gets a fresh value without the editor having to know its popup in advance. Subscribing to the popup's Opened event would be the alternative, but that requires finding the popup early and unhooking it again if the editor moves. Taking the snapshot when focus enters is worse still, because a color could be picked with the mouse before focus ever arrives. The subscription goes into an explicit public parameterless constructor, so creating the editor looks the same to callers.

The keys belong in OnKeyDown, not in the preview phase. Bubbling lets a text box or list inside the template use Escape or Enter first, and once the event is marked handled the editor stays out of it. I call the base method, return for handled events and other keys, then look for the popup. If there is none, I return before touching the color or setting Handled. That matters for an editor placed directly in a dialog, where Escape and Enter usually belong to the cancel and default buttons.

Take an editor that is white when its popup opens, in which the user picks red and presses Escape with focus inside. Under the present code the editor does nothing with the key: Color stays red and IsOpen stays true. With the handler, Color returns to white, IsOpen becomes false and the event is handled. Pressing Enter instead leaves red in place and closes the popup. If the popup is then opened again, the snapshot is red, so a later Escape returns to red and not to the older white.

Order matters on Escape: the color goes back before the popup closes, so anything reacting to the close already sees the restored value. Hiding the editor raises the visibility change too, but with a false value, which must not overwrite the snapshot. The close button deliberately restores nothing, since users of it today expect to keep what they picked.

Some limits remain. The search follows logical parents only, so an editor nested inside another control's template probably never reaches a popup; the keys then pass through untouched, which is the safe result. BrushEditor shares IsCloseButtonVisibleProperty through AddOwner, and that property is not affected. The editor also does not grab focus on opening, because that could surprise hosts. Finally, if a host binds Color and the value only arrives after the editor becomes visible, the snapshot would be too early; that still has to be checked with a real drop-down.

Tests should host the editor as the child of a Popup and pin down four cases: Escape restores and closes, Enter keeps and closes, a second opening takes a new starting color, and the button closes without restoring. A fifth should put the editor in a plain window and assert that both keys stay unhandled and Color does not change.

@@ -2,6 +2,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 	using System.Windows.Media;
 
 	/// <summary>
@@ -21,6 +22,7 @@
 		public static readonly DependencyProperty IsCloseButtonVisibleProperty = DependencyProperty.Register("IsCloseButtonVisible", typeof(bool), typeof(ColorEditor), new FrameworkPropertyMetadata(true));
 
 		private ButtonBase closeButton;
+		private Color initialColor;
 
 		/// <summary>
 		/// Initializes the <see cref="ColorEditor"/> class.
@@ -28,6 +30,13 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static ColorEditor() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorEditor), new FrameworkPropertyMetadata(typeof(ColorEditor)));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ColorEditor"/> class.
+		/// </summary>
+		public ColorEditor() {
+			this.IsVisibleChanged += this.OnVisibleChanged;
 		}
 
 		/// <summary>
@@ -57,16 +66,42 @@
 		}
 
 		/// <summary>
+		/// Closes the popup that holds the editor on Enter and on Escape; Escape also restores the color the editor had when it was shown.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || (e.Key != Key.Escape && e.Key != Key.Enter)) return;
+			Popup popup = this.FindPopup();
+			if (popup == null) return;
+			if (e.Key == Key.Escape) this.Color = this.initialColor;
+			popup.IsOpen = false;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Remembers the color each time the editor is shown.
+		/// </summary>
+		private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if ((bool)e.NewValue) this.initialColor = this.Color;
+		}
+
+		/// <summary>
 		/// Closes the popup that holds the editor.
 		/// </summary>
 		private void OnCloseButtonClick(object sender, RoutedEventArgs e) {
+			Popup popup = this.FindPopup();
+			if (popup != null) popup.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Finds the closest popup that holds the editor, or null if there is none.
+		/// </summary>
+		private Popup FindPopup() {
 			for (DependencyObject element = this; element != null; element = LogicalTreeHelper.GetParent(element)) {
 				Popup popup = element as Popup;
-				if (popup != null) {
-					popup.IsOpen = false;
-					return;
-				}
+				if (popup != null) return popup;
 			}
+			return null;
 		}
 	}
 }
